The serialization provider for ButtonEdit tells the designer to remove its unserializable child controls whenever any serializer is looked up for a control collection. It ignores which kind of serializer was asked for, so a lookup that has nothing to do with writing the collection's code still strips controls from the ButtonEdit on the design surface. Children should be removed only when the lookup is for the serializer that writes a control collection to code. All other lookups should leave the ButtonEdit alone. The provider must still never supply a serializer of its own, and ordinary code generation must work as before.

GetSerializer here is a hook rather than a real provider. It always returns null, and its one effect is the call to notifyDesigner.RemoveUnserializableChildControls(). Today that call depends on objectType alone: if it is Control.ControlCollection or derives from it, the designer is told to drop children. The method also receives serializerType, which says what the caller wants the serializer for, and the present condition never looks at it. That is the cause of the problem. A question about a collection is treated as proof that the collection is about to be written to code.

The two are not the same. A serialization manager can be asked for several kinds of serializer for one object type, and in the code DOM model the one that writes a value such as a collection is CodeDomSerializer. TypeCodeDomSerializer deals with a whole type and MemberCodeDomSerializer with a single member, and neither derives from CodeDomSerializer. Custom tooling can also ask for a serializer base type of its own. Removing controls is a visible side effect on a live design surface, so it should happen only for the request that leads to the collection's code.

Two inputs show the difference. With objectType equal to typeof(Control.ControlCollection) and serializerType equal to typeof(TypeCodeDomSerializer), the present condition is true, the designer removes children, and null comes back. Under the new condition the designer is not called and null still comes back. With the same objectType and typeof(CodeDomSerializer), both versions call the designer once and return null. That second case is the ordinary path for generated code, so it has to stay exactly as it is.

I accept CodeDomSerializer and anything derived from it, using IsAssignableFrom, because a caller asking for a more specific code serializer still means to write the collection. An exact comparison would miss that request and let unserializable children through into generated code, which is worse than the problem I am fixing. The object type test keeps both of its halves, so derived collections still match. That matters because a designer may well present its own ControlCollection subclass in place of the control's real one.

The collectionToWatch field suggests another route: react only when the collection being looked up is the watched one. I decide against it because GetSerializer gets a type, not an instance, so there is nothing to compare by reference. Comparing types would be unsafe for the reason just given, and guessing the owner from the manager's context is fragile when controls nest. So a code lookup for some other control's collection still triggers the removal, as it does now. This fix narrows the kind of request, not the owner of the collection.

A null objectType still does nothing. A null serializerType names no code serializer, and IsAssignableFrom returns false for null, so that lookup now leaves the controls alone too, where today it would trigger the removal. The field comment says the first collection lookup throws when notifyDesigner is null. That stops being accurate, since only a lookup for a code serializer reaches the designer, so the comment has to change along with the descriptions of the class and the method. CodeDomSerializer sits in the System.ComponentModel.Design.Serialization namespace, next to IDesignerSerializationProvider, but in the System.Design assembly. The project probably references that already for its designer support, which is worth checking.

Tests can use a fake IButtonEditDesigner that counts calls. They should pin one call for ControlCollection and for a derived collection when CodeDomSerializer or a subclass is requested, and none for the same collections with TypeCodeDomSerializer, an unrelated type or null. A non-collection object type with CodeDomSerializer should also give none. Every case should assert a null return, including when a currentSerializer is passed in, because the provider must never take over serialization.

@@ -8,14 +8,14 @@
 {
     /// <summary>
     /// Specifies the serialization provider that removes the unserializable children controls
-    /// of the ButtonEdit before its control collection is serialized.
+    /// of the ButtonEdit before its control collection is serialized to code.
     /// </summary>
     [Syncfusion.Documentation.DocumentationExcludeAttribute()]
     public class ButtonEditCollectionSerializationProvider : IDesignerSerializationProvider
     {
         /// <summary>
         /// Both fields are set once in the constructor; notifyDesigner must be non-null, or the
-        /// first collection lookup throws.
+        /// first lookup of a code serializer for a control collection throws.
         /// </summary>
         private IButtonEditDesigner notifyDesigner;
         private Control.ControlCollection collectionToWatch;
@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Gets the serializer.
+        /// Never supplies a serializer. Lets the designer remove the unserializable children when
+        /// the code serializer of a control collection is requested.
         /// </summary>
         /// <param name="manager">The IDesignerSerializationManager.</param>
         /// <param name="currentSerializer">The current serializer.</param>
@@ -41,22 +42,33 @@
         /// <returns>Returns null.</returns>
         public virtual object GetSerializer(IDesignerSerializationManager manager, object currentSerializer, System.Type objectType, System.Type serializerType)
         {
-            if(objectType != null)
+            if(IsCollectionCodeLookup(objectType, serializerType))
             {
-                // Matches ControlCollection and any derived collection type; other object types
-                // pass through untouched.
-                if(objectType.IsSubclassOf(typeof(Control.ControlCollection))
-                    || objectType == typeof(Control.ControlCollection))
-                {
-                    // Fires for every ControlCollection lookup, so the designer drops
-                    // unserializable children just before the collection is written, even when
-                    // another provider supplies the serializer.
-                    notifyDesigner.RemoveUnserializableChildControls();
-                }
+                // The designer drops unserializable children just before the collection is
+                // written, even when another provider supplies the serializer.
+                notifyDesigner.RemoveUnserializableChildControls();
             }
             // Returning null never replaces a serializer; the manager keeps asking other providers
             // or uses the default, so this provider only acts as a hook.
             return null;
         }
+
+        /// <summary>
+        /// Indicates whether a lookup asks for the serializer that writes a control collection to code.
+        /// </summary>
+        /// <param name="objectType">The type of object to serialize.</param>
+        /// <param name="serializerType">The type of serializer.</param>
+        /// <returns>True if the lookup is for the code of a control collection.</returns>
+        private static bool IsCollectionCodeLookup(System.Type objectType, System.Type serializerType)
+        {
+            // Lookups for other kinds of serializer do not write the collection.
+            if(objectType == null || !typeof(CodeDomSerializer).IsAssignableFrom(serializerType))
+            {
+                return false;
+            }
+            // Matches ControlCollection and any derived collection type.
+            return objectType.IsSubclassOf(typeof(Control.ControlCollection))
+                || objectType == typeof(Control.ControlCollection);
+        }
     }
 }
